On the queue table page, switching between New and Existing hands the designer the name exactly as it appears in the box, while committing the existing name parses it first. A quoted name can therefore reach the designer with its quotes, and a blank one as spaces, so the details may be looked up for a table that does not exist. Switching should pass the parsed name in both modes. For Existing, text that is not a usable name should count as empty, as on commit. For New, such text should still be passed as typed.

When the New radio button changes state, the handler tells the designer which mode is active and which queue table name goes with it. In both branches the name is the raw Text of the control: m_newQueueTableTextBox.Text with true, or m_existingQueueTableComboBox.Text with false. The commit handler for the existing name treats the same combo box text differently. It trims it, runs a two-step parse (the name as typed, then wrapped in double quotes), and uses the outcome held in ownerQname. One control thus yields two spellings of the same table, depending on which event fires.

That matters because the text on screen is a display form, not the name itself. An identifier that needs quoting is shown and typed with its quotes, and folding of letter case is probably left to the parser too. UpdateQueueTableDetails receives a plain string and most likely compares it with, or stores it as, the parsed name, so a raw string can miss a table that a commit would find. I still have to check in the designer what it does with the name, but giving it one spelling from both events is right either way.

Take the combo box holding "My Table", quotes included, when the user switches to Existing. Today the designer gets the text with both quote characters. With the new handler the text goes through the parser first, which should return My Table without them, the same as a commit. A case that does not depend on the parser is a combo box holding three spaces: today those three spaces are passed on; afterwards trimming leaves an empty string, the parse is skipped, the result is null, and the designer gets string.Empty.

The parsing I need already sits in the middle of OnExistingQueueTableNameCommitting, so I turn that stretch into a private method, ParseQueueTableName, which takes the control text and returns the parsed name or null. The commit handler follows it and calls it with controller.Control.Text. Its own outcome does not change: it starts from the same text, trims it in the same way, and still goes on to commit an empty string when parsing fails.

I considered trimming the raw text inside the radio button handler, but that would only cure the spaces and leave quoted names wrong. Copying the parse into that handler would add another version that could drift. Reading the last committed value from the data row is tempting too, but it may lag behind what is in the box at the moment of switching. The new-name commit has its own copy of the two steps, as the present comment says. It already parses, so I leave it alone here; folding it in can be a separate cleanup.

The two modes need different answers when nothing usable comes back. For Existing, the commit rule is already that an empty string stands in for an unparsable name, so switching should follow it. For New, the user may be halfway through typing, and replacing the name with an empty string could lose that text if the designer stores what it is given. So the handler falls back to m_newQueueTableTextBox.Text, which is what it passes today. An empty new-name box also lands there and still sends an empty string.

Nothing outside the page has to move. OracleUILQueueTableOptionsPage constructs this page with itself as the only argument, and neither the constructor nor any public member changes. The commit handler keeps its name and signature, so its event subscription still compiles. The comment on the two steps moves with the code, and a summary on the new method explains what null means to a caller.

A test should pin the string given to UpdateQueueTableDetails on each switch. For Existing, a quoted name should arrive in the same form as after a commit, and both three spaces and text the parser rejects twice should arrive as an empty string. For New, a quoted name should arrive parsed, while blank or rejected text should arrive as typed. One more check should commit the existing name directly, to confirm that moving the parse leaves its result alone.

@@ -523,13 +523,26 @@
 
 				if ( m_newQueueTableRadioButton.Checked )
 				{
-					// Passes the current name to the designer, so its queue table details follow
-					// the newly chosen mode.
-					uilQueueTableDesigner.UpdateQueueTableDetails( true, m_newQueueTableTextBox.Text );
+					// Passes the parsed name to the designer, so its queue table details follow
+					// the newly chosen mode. Text that is not a usable name is passed as typed.
+					string newQueueTableName = ParseQueueTableName( m_newQueueTableTextBox.Text );
+					if ( newQueueTableName == null )
+					{
+						newQueueTableName = m_newQueueTableTextBox.Text;
+					}
+
+					uilQueueTableDesigner.UpdateQueueTableDetails( true, newQueueTableName );
 				}
 				else
 				{
-					uilQueueTableDesigner.UpdateQueueTableDetails( false, m_existingQueueTableComboBox.Text );
+					// As on commit, text that is not a usable name counts as an empty one.
+					string existingQueueTableName = ParseQueueTableName( m_existingQueueTableComboBox.Text );
+					if ( existingQueueTableName == null )
+					{
+						existingQueueTableName = string.Empty;
+					}
+
+					uilQueueTableDesigner.UpdateQueueTableDetails( false, existingQueueTableName );
 				}
 			}
 		}
@@ -710,14 +723,13 @@
 		}
 
 
-		private void OnExistingQueueTableNameCommitting ( object sender, 
-			OracleUIVConCommitEventArgs args )
-		{
-			OracleUIVController controller = (OracleUIVController)sender;
-
-			Control txtCtl = controller.Control;
-			string queueTableName = txtCtl.Text;
-			queueTableName = queueTableName.Trim();
+		/// <summary>
+		/// Parses the text of a queue table name control. Returns null when the text is blank or
+		/// cannot be parsed, so each caller decides what an unusable name means.
+		/// </summary>
+		private string ParseQueueTableName ( string text )
+		{
+			string queueTableName = text.Trim();
 
 			string ownerQname = null;
 			// Uses the same two-step parse as NewQueueTableNameCommitting: the name as typed
@@ -746,6 +758,16 @@
 				}
 			}
 			
+			return ownerQname;
+		}
+
+
+		private void OnExistingQueueTableNameCommitting ( object sender, 
+			OracleUIVConCommitEventArgs args )
+		{
+			OracleUIVController controller = (OracleUIVController)sender;
+			string ownerQname = ParseQueueTableName( controller.Control.Text );
+
 			// Unlike the new-name path, a failed parse does not block the commit; an empty string
 			// is committed instead.
 			if ( ownerQname == null )
